A search result cell can only be asked to flip its selection. Code that wants a cell to end up selected, or unselected, has to read the current state first and hope that no other request is still awaiting an answer, because two confirmed flips cancel out. Let callers ask for a definite state, still subject to the same validation, with nothing raised when the cell is already there. The existing command must keep toggling.

The only way to ask a cell for a change is select, which DoCmd runs. It triggers _onValidate with !this._selected.contents and a ToggleSelectedHandler, so the request always means "the opposite of now". That suits a click. It does not suit code that knows which state it wants, such as something that has to leave one cell selected or switch a cell off. Such code must compare Selected first and then run a toggle, and nothing in the request records what it actually wanted.

The comparison is not enough by itself, because the answer can come later than the question. The function handed to subscribers inverts whatever _selected holds at the moment it is invoked; it does not write the value the event announced. Take a cell whose flag is false and run select twice before anyone confirms. Both events carry true. When the subscriber invokes both functions, the first writes true and the second writes false, so the cell ends unselected although both questions were about selecting it.

I add a public RequestSelected(bool value). If the flag already equals value it returns without raising anything; otherwise it triggers the same _onValidate event with value and a new SetSelectedHandler, which remembers that value. On the same unselected cell, calling RequestSelected(true) twice still raises two events carrying true, but the first confirmation writes true and the second finds the flag already there and does nothing. On a cell whose flag is true, select raises an event carrying false, while RequestSelected(true) raises none.

A thin wrapper that checks the flag and then calls select would be shorter, but it would hand out the toggling function and keep the cancelling behaviour I just described. Making select itself use the new handler is also tempting, yet it would change what two confirmed clicks on DoCmd do today, and nobody needs that for this feature. A public setter on Selected would bypass validation altogether, which defeats a cell that asks before it changes. So select stays as it is and the new method sits beside it.

Subscribers need no change, since the event keeps its type and its meaning: a would-be value and a function to invoke. The CFD search code passes both items of the tuple on to its owner's own event, so these requests travel the same path as clicks. The write still goes through setSelected, which is how the flag is notified. I keep the handler private and nested because only RequestSelected creates it, and I mark it Serializable to match the cell. The cell gets no new field. The header comment describes how OnValidate is raised, so it has to mention the second route.

One limit is deliberate: a pending request is not withdrawn. If RequestSelected(true) is waiting and RequestSelected(false) follows on a cell that is still unselected, the second call is silent and a late confirmation of the first still selects the cell. Tests should pin down that a request for the current state raises no event, that an unconfirmed request leaves Selected alone, that a confirmed one reaches the requested value in both directions, and that confirming twice leaves it there. One more should check that select still toggles.

@@ -1,8 +1,9 @@
 /*
  * Base for a selectable search result cell that asks before its Selected flag changes. DoCmd runs
  * select, which raises OnValidate with the flag's would-be value and a function for the subscriber
- * to invoke. The flag is held in _selected and notified through setSelected. Subclasses supply
- * GetSelected, which yields at most one register item per cell.
+ * to invoke. RequestSelected raises the same event for a value that the caller names. The flag is
+ * held in _selected and notified through setSelected. Subclasses supply GetSelected, which yields
+ * at most one register item per cell.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,25 @@
 		internal Microsoft.FSharp.Control.FSharpEvent<System.Tuple<bool,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>>> _onValidate;
 		internal Microsoft.FSharp.Core.FSharpFunc<bool,Microsoft.FSharp.Core.Unit> setSelected;
 		internal Microsoft.FSharp.Core.FSharpRef<bool> _selected;
+
+		/// <summary>
+		/// Confirms a request by writing the value it was raised for, not by toggling.
+		/// </summary>
+		[Serializable]
+		private sealed class SetSelectedHandler : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit> {
+			private readonly SymbolSearchCellVMBase owner;
+			private readonly bool value;
+
+			internal SetSelectedHandler(SymbolSearchCellVMBase owner, bool value) {
+				this.owner = owner;
+				this.value = value;
+			}
+
+			public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
+				// A repeated or late confirmation finds the flag in place and writes nothing.
+				return owner._selected.contents == value ? null : owner.setSelected.Invoke(value);
+			}
+		}
 
 		/// <summary>
 		/// A cell starts unselected; Selected is notified through setSelected.
@@ -48,6 +68,17 @@
 			get { return this._onValidate.Publish; }
 		}
 
+		/// <summary>
+		/// Asks through OnValidate for Selected to become the given value. Raises nothing when
+		/// the cell already has it.
+		/// </summary>
+		public void RequestSelected(bool value) {
+			if (this._selected.contents == value) {
+				return;
+			}
+			_onValidate.Trigger(new System.Tuple<bool,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>>(value, new SetSelectedHandler(this, value)));
+		}
+
 		internal void select() {
 			// With Selected false, the event carries true and a ToggleSelectedHandler for this
 			// cell; select itself never writes _selected.
